JarProfile can only report a package's manifest attributes for the package as a whole. When one archive holds several profiles and the manifest gives one of them its own attributes, such as a different TestTable, those values are dropped and callers see only the shared ones. Add a public GetEntryProperties(profileName) that returns the attributes applying to that profile: the shared ones, with the profile's own values taking precedence, and only the shared ones if it has none. An empty name, or one the archive does not contain, should be an error. GetProfileProperties and ReadProfile must keep behaving as they do today.

The manifest of a profile package has a main section, followed by one section per file, each opened by a Name attribute. ParseManifest walks the attributes in order and breaks out of its loop at the first key equal to NAME, ignoring case. Everything after that point is never looked at, so whatever a package author writes about an individual profile has no way to reach a caller.

For a package with a single profile that is harmless, because the author can put everything in the main section. For a package with several profiles it is a real gap. Attributes such as TestTable or TestQuery are naturally different for each profile, and the main section has room for only one value of each. Jar manifests already have an answer to this: a file's own section refines the main attributes. The information has a proper home in the file, and the class simply stops short of it.

Take a manifest whose main section says TestTable: Accounts and Updated: 2021-01-01, followed by a section with Name: Orders.rsd and TestTable: Orders, then one with Name: Items.rsd and only a digest line. Under the present lines the parse yields TestTable as Accounts and Updated as 2021-01-01, then stops at Name: Orders.rsd. There is nothing a caller can ask that gives Orders as the table for Orders.rsd.

With the new method, asking for Orders.rsd gives TestTable as Orders, Updated still as 2021-01-01, and the digest attribute from that section. Asking for Items.rsd gives TestTable as Accounts, because its section does not mention a table and the main value stands. GetProfileProperties on the same package still gives Accounts and the date and nothing from either file section.

I let ParseManifest take an entry name and keep a flag that says whether the current section counts. The flag starts true, so the main section is always collected. At each Name attribute, a parse without an entry name breaks exactly as it does now, while a parse with one sets the flag by comparing the section's name with the wanted one. Since the dictionary is filled in file order and a later Set replaces an earlier value, the profile's own attributes win over the main ones without any separate merging step.

The obvious alternative is to parse every section into a dictionary of dictionaries and overlay the right one on request. That needs a way to enumerate a VariableDictionary in order to copy the main attributes, and the code I am working with here only relies on setting values and looking them up. Reading straight into one result avoids the question, keeps a single loop responsible for manifest parsing, and hands each caller a dictionary of its own.

Widening GetProfileProperties itself so that it includes file sections would be wrong. Its result has no notion of which profile is meant, so with two sections naming TestTable the last one would win for everybody. It therefore passes null for the entry name, as does the place in ReadProfile that fills profileProperties from the manifest it has just checked. Both keep the main-section view, and the field keeps one meaning.

An unknown name deserves an error. If the method only looked in the manifest, a misspelt Order.rsd would match no section and quietly return the shared attributes, which looks like a valid answer. So the extractor gets a small ContainsEntry that compares the wanted name with the reader's entry names, and GetEntryProperties raises the message already used for a profile missing from the archive. A profile that does exist but has no section of its own is different: the shared attributes are the correct result there.

Name comparison ignores case in both places, in ContainsEntry and in the section match. Profile names are looked up that way throughout this class as far as I know, so orders.rsd should find the same section as Orders.rsd. ContainsEntry depends on the archive directory having been read, so GetEntryProperties calls IndexEntries first, and the comment on the helper states that requirement.

Both property methods now need the manifest bytes, so the step that finds and extracts the manifest moves into ReadManifest. Today GetProfileProperties creates an empty dictionary itself when the archive names no manifest. ReadManifest returns an empty array in that case instead, and parsing it should give the same empty dictionary, since there is no attribute to read. That equivalence is worth a test of its own, because it is the one spot where the existing method takes a different route to its result.

There is also the case where a manifest entry is named but its content comes back as null. GetProfileProperties hands that null to the parser today, and I leave that path alone so its failure does not change. The new method has no history to preserve, so it checks for null and raises a clear message about the manifest file before parsing starts.

I do not keep the per-profile result on the instance. The method opens the package, reads what it needs and releases the extractor in a finally block, the same shape as GetProfileProperties next to it, including the swallowed release failure so that it cannot hide an earlier exception. The header comment lists what is kept after first use, so I add a sentence there saying that this view is not. If a caller turns out to ask repeatedly in a tight loop, it can hold on to the dictionary it receives.

Two details of the result should be plain to whoever uses it. The Name attribute itself is left out, since the caller has just supplied it, while the digest line of the section comes along like any other attribute; filtering it would mean deciding which keys are interesting, which is not this method's business. Keys go through NormalizeKey in both sections, as they do now for the main one, so a known attribute overrides its shared value under one spelling. A custom key written with different case in the two sections may end up as two entries, depending on how the dictionary compares keys, which still has to be checked.

Tests should pin the Orders.rsd and Items.rsd results above, a lookup in different case, an empty name and a name absent from the archive, and an archive with no manifest, which should give an empty dictionary for a profile it does contain. They should also call GetProfileProperties before and after GetEntryProperties on one instance and see the same main attributes both times. Existing callers, such as the OData connection that constructs a JarProfile from a file name, need no change, because the constructor and the current public methods keep their signatures.

@@ -5,7 +5,8 @@
  * into memory, then releases the extractor in a finally block. ManifestReader parses the attribute
  * lines of the manifest and the signature file, and DigestEntry carries an algorithm name and an
  * expected digest between the verification helpers. A downloaded package's temp path, the parsed
- * manifest properties and the profile entry list are all kept on the instance after first use.
+ * manifest properties and the profile entry list are all kept on the instance after first use. The
+ * attributes of a single profile are read from the manifest on every request and are not kept.
  */
 using System;
 using System.IO;
@@ -208,6 +209,25 @@
 				return signatureFileName;
 			}
 
+			/// <summary>
+			/// Looks for an entry with the given full name, case ignored. IndexEntries must have
+			/// run before, because it reads the archive directory.
+			/// </summary>
+			public bool ContainsEntry(string fileName)
+			{
+				int count = reader.GetEntryCount();
+				int index = 0;
+				while (index < count)
+				{
+					if (StringUtil2.EqualsIgnoreCase(reader.GetEntryName(index), fileName))
+					{
+						return true;
+					}
+					index++;
+				}
+				return false;
+			}
+
 			public string GetManifestFileName()
 			{
 				return manifestFileName;
@@ -472,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Only the manifest is extracted; an archive without one yields an empty dictionary, which
+		/// Main-section attributes, shared by all profiles; GetEntryProperties adds those of one
+		/// profile. Only the manifest is extracted; an archive without one yields an empty dictionary, which
 		/// is cached too.
 		/// </summary>
 		public VariableDictionary<string, string> GetProfileProperties()
@@ -486,17 +507,7 @@
 					BinaryValue stream = OpenPackage();
 					extractor.Attach(stream);
 					extractor.IndexEntries();
-					string manifestName = extractor.GetManifestFileName();
-					if (StringUtil2.IsNullOrEmpty(manifestName))
-					{
-						profileProperties = new VariableDictionary<string, string>();
-					}
-					else
-					{
-						extractor.ExtractAll(manifestName);
-						byte[] manifest = extractor.GetEntryBytes(manifestName);
-						profileProperties = ParseManifest(manifest);
-					}
+					profileProperties = ParseManifest(ReadManifest(extractor), null);
 				}
 				finally
 				{
@@ -510,6 +521,51 @@
 				}
 			}
 			return profileProperties;
+		}
+
+		/// <summary>
+		/// Returns the manifest attributes that apply to one profile: the main section, overridden
+		/// by the section whose "Name" is profileName (case ignored). The "Name" attribute itself
+		/// is left out; a profile without a section gets the main attributes only. Not cached:
+		/// each call reopens the archive and returns a new dictionary.
+		/// </summary>
+		public VariableDictionary<string, string> GetEntryProperties(string profileName)
+		{
+			if (StringUtil2.IsNullOrEmpty(profileName))
+			{
+				throw ErrorFactory.Create("JarProfile", "The profile name is empty.", new object[0]);
+			}
+			JarProfile.JarExtractor extractor = new JarProfile.JarExtractor();
+			try
+			{
+				BinaryValue stream = OpenPackage();
+				extractor.Attach(stream);
+				extractor.IndexEntries();
+				// A misspelt name must not pass for a profile without attributes of its own.
+				if (!extractor.ContainsEntry(profileName))
+				{
+					throw ErrorFactory.Create("JarProfile", "Unable to find the '{0}' profile in the profile archive.", new object[]
+					{
+						profileName
+					});
+				}
+				byte[] manifest = ReadManifest(extractor);
+				if (manifest == null)
+				{
+					throw ErrorFactory.Create("JarProfile", "Unable to read the manifest file in the profile archive.", new object[0]);
+				}
+				return ParseManifest(manifest, profileName);
+			}
+			finally
+			{
+				try
+				{
+					extractor.Release();
+				}
+				catch (System.Exception)
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -651,7 +707,7 @@
 					// The verified manifest also fills the property cache if it is still empty.
 					if (profileProperties == null)
 					{
-						VariableDictionary<string, string> properties = ParseManifest(manifest);
+						VariableDictionary<string, string> properties = ParseManifest(manifest, null);
 						profileProperties = properties;
 					}
 				}
@@ -784,21 +840,48 @@
 		}
 
 		/// <summary>
-		/// Reads only the main section: parsing stops at the first "Name" attribute, which starts
-		/// the per-file sections. A repeated key keeps its last value.
-		/// </summary>
-		private VariableDictionary<string, string> ParseManifest(byte[] manifest)
+		/// Extracts the manifest through an extractor that has already indexed its entries. An
+		/// archive without a manifest gives an empty array; null means that the manifest entry
+		/// delivered no content.
+		/// </summary>
+		private byte[] ReadManifest(JarProfile.JarExtractor extractor)
+		{
+			string manifestName = extractor.GetManifestFileName();
+			if (StringUtil2.IsNullOrEmpty(manifestName))
+			{
+				return new byte[0];
+			}
+			extractor.ExtractAll(manifestName);
+			return extractor.GetEntryBytes(manifestName);
+		}
+
+		/// <summary>
+		/// Reads the main section and, when entryName is given, the per-file section of that name
+		/// as well. Each "Name" attribute starts a per-file section, so without an entryName
+		/// parsing stops at the first one. A repeated key keeps its last value, which lets the
+		/// per-file section override the main one.
+		/// </summary>
+		private VariableDictionary<string, string> ParseManifest(byte[] manifest, string entryName)
 		{
 			JarProfile.ManifestReader reader = new JarProfile.ManifestReader(manifest);
 			VariableDictionary<string, string> result = new VariableDictionary<string, string>();
+			// True while the current section applies; the main section always does.
+			bool include = true;
 			while (reader.ReadNextAttribute())
 			{
 				if (StringUtil2.EqualsIgnoreCase("NAME", reader.GetKey()))
 				{
-					break;
-				}
-				string key = NormalizeKey(reader.GetKey());
-				result.Set(key, reader.GetValue());
+					if (StringUtil2.IsNullOrEmpty(entryName))
+					{
+						break;
+					}
+					include = StringUtil2.EqualsIgnoreCase(reader.GetValue(), entryName);
+				}
+				else if (include)
+				{
+					string key = NormalizeKey(reader.GetKey());
+					result.Set(key, reader.GetValue());
+				}
 			}
 			return result;
 		}
